A triggered crumbly block is supposed to rattle harder and harder as its countdown runs out, so the player can see how close it is to giving way. Today the shake has the same strength for the whole 530 ms: the code that should build it up and flip it from side to side undoes itself every frame. The shake should start gentle when the block is triggered and grow steadily until the moment it crumbles. It should grow with elapsed time, not frame count, stay within a small bounded range, and stop when the block crumbles.

While the countdown runs, Update does three things with the shake. If offsetAmount is zero or negative it sets it to 0.75, then multiplies it by -1.25, then scales a random vector from MIRIZOUtility.GetRandomVector2 by the result to get drawOffset. The multiply by a negative factor larger than one in size clearly means to alternate the side and grow the amplitude each frame. It never does either. After the multiply the value is always negative, so on the next frame the `offsetAmount <= 0` check fires again and puts it back to 0.75. Every frame of the countdown ends with offsetAmount at -0.9375. The comment above that block admits as much.

So today the rattle has a fixed strength. On the first frame after Activate, with crumbleDelayTimer at 530, offsetAmount comes out at -0.9375. It is still -0.9375 on a frame where the timer is at 265, and again on the last frame at 10. Nothing shows the player that the block is about to go. The only variation comes from the random direction.

The obvious repair the code suggests is to drop the reset and let the multiply do its work. That fails badly. Growth of 1.25 per frame compounds, and it compounds per frame, not per millisecond. After ten frames the size is 0.75 times about 9.31, close to 7 pixels. After twenty frames it is about 65 pixels, and a 530 ms countdown at normal frame rates lasts well over twenty frames. The block would fling itself across the screen before crumbling. The amount of shaking would also depend on frame rate, since a faster machine runs more frames in the same 530 ms.

I would rather tie the strength to the countdown itself. The timer already counts down in milliseconds from CRUMBLE_DELAY. One minus crumbleDelayTimer divided by CRUMBLE_DELAY gives how far along the countdown is, from 0 when armed to nearly 1 on the last frame. A linear blend between a starting and an ending strength, using MathHelper.Lerp, gives a shake that builds steadily. It is bounded by construction and independent of frame rate. MathHelper lives in the Microsoft.Xna.Framework namespace, which the file already imports, so nothing new is needed. I clamp the progress to the range 0 to 1 with MathHelper.Clamp. In the countdown branch the timer is always positive and at most CRUMBLE_DELAY, so the clamp should never change anything. It is only there so the helper stays safe if someone calls it at another time.

For the range, I keep 0.75 as the starting strength, since that is the value the code already begins from. The end is 2.5 pixels: a clearly more violent rattle, but still small next to a 64-pixel tile, so the block never looks detached from its spot. Both become named constants next to offsetAmount, in the style of CRUMBLE_DELAY. That way the numbers sit in one place instead of being buried in Update.

The alternation is the other half of the original intent, and I keep it explicitly. Each frame, if offsetAmount is negative the new value is the positive shake strength, otherwise the negative one. Initialize leaves offsetAmount at 0, so the first frame after arming takes the negative side, and the frames after that alternate. Because drawOffset still multiplies a random vector, the sign change matters less than it would on a fixed axis. Keeping it preserves the character of the effect and gives offsetAmount a real meaning: the signed strength for the current frame.

The strength is computed from the timer before this frame's elapsed time is subtracted. The first frame therefore always shakes at exactly the starting strength, 0.75. Here are the new values for the same frames as before. At a timer of 530 the progress is 0 and offsetAmount is -0.75. At 265 the progress is 0.5 and the strength is 0.75 plus half of 1.75, which is 1.625. At 10 the progress is about 0.981 and the strength is about 2.467, with the sign set by the alternation. Under the current lines all three frames give -0.9375.

When the timer reaches zero, the existing code clamps it to 0 and calls die, and the clamp is what keeps die from running twice. I leave that as it is. I also set drawOffset back to Vector2.Zero and offsetAmount back to 0 in that branch. The shake belongs to the countdown, and once the countdown is over there is no reason to keep drawing the block displaced for whatever remains of its life. Die clears alive, and the block is probably removed soon after. Still, resetting the shake state where the countdown ends is cheaper than depending on that. Initialize already resets both fields, so a reused block behaves the same either way.

Activate needs no change. It still arms only while the timer is negative, plays the rumble, sets the timer to CRUMBLE_DELAY and throws dust. Elsewhere in the program a block is checked with `other is CrumblyBlock` and cast with `as CrumblyBlock`. Those uses rely only on the type and its public members. The change touches only private fields, a new private helper and the body of Update, so that code keeps compiling and getting what it gets today. Draw already adds drawOffset to the position, so it picks up the growing shake with no change. Its comment that drawOffset adds the shake stays true.

Two comments need mending. The header says Update jitters the drawn position every frame, which stays true, but it should also say the jitter grows as the countdown runs down and stops when the block crumbles. The comment above the old reset describes the broken behaviour and goes away, replaced by one that describes the alternating, time-scaled strength. The note on the clamp also mentions that the shake ends there.

A test should pin the strength against the timer, not against frame count. With the timer at CRUMBLE_DELAY the helper should return 0.75. At half of CRUMBLE_DELAY it should return 1.625. As the timer approaches zero it should approach 2.5 and never go beyond it. Across consecutive Update calls the sign of offsetAmount should alternate, starting negative after Initialize. Updating with one large step of elapsed time should still crumble the block exactly once and leave drawOffset at zero. The same countdown run in many small steps or a few large ones should reach the same final strength, which is the frame-rate independence the compounding multiply could not give.

@@ -1,8 +1,9 @@
 /*
  * A tile-sized, weightless block that crumbles a fixed time after it is triggered. Activate starts
  * a 530 ms countdown, plays a rumble and throws dust. Update then jitters the drawn position every
- * frame, and when the countdown reaches zero it calls die, which throws more debris and clears
- * alive. Initialize restores the negative sentinel so a reused block can be triggered again.
+ * frame, shaking harder as the countdown runs down, and when the countdown reaches zero it stops
+ * the shake and calls die, which throws more debris and clears alive. Initialize restores the
+ * negative sentinel so a reused block can be triggered again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,17 @@
 	{
 		private Vector2 drawOffset = Vector2.Zero;
 		
+		/// <summary>
+		/// Signed shake strength for the current frame; the sign alternates every frame while the
+		/// countdown runs.
+		/// </summary>
 		private float offsetAmount = 0f;
+		
+		/// <summary>
+		/// Shake strength in pixels when the block is first armed and just before it crumbles.
+		/// </summary>
+		private const float SHAKE_START_AMOUNT = 0.75f;
+		private const float SHAKE_END_AMOUNT = 2.5f;
 		
 		private const int CRUMBLE_DELAY = 530;
 		/// <summary>
@@ -46,24 +57,31 @@
 		{
 			if (crumbleDelayTimer > 0)
 			{
-				// The product below is always negative, so this resets it to 0.75 every frame and
-				// offsetAmount ends each frame at -0.9375; the random vector supplies the varying
-				// jitter.
-				if (offsetAmount <= 0)
+				// Flip the side of the shake every frame and scale its strength by how far the
+				// countdown has run, so the block rattles harder the closer it gets to crumbling.
+				// The random vector supplies the varying direction.
+				if (offsetAmount < 0)
 				{
-					offsetAmount = 0.75f;
+					offsetAmount = getShakeAmount();
 				}
-				
-				offsetAmount *= -1.25f;
+				else
+				{
+					offsetAmount = -getShakeAmount();
+				}
 				
 				drawOffset = MIRIZOUtility.GetRandomVector2() * offsetAmount;
 				
 				crumbleDelayTimer -= elapsedTimeMilliseconds;
 				
-				// Clamping to 0 stops the countdown branch, so die runs once.
+				// Clamping to 0 stops the countdown branch, so die runs once. The shake ends with
+				// the countdown, so the block is no longer drawn displaced.
 				if (crumbleDelayTimer <= 0)
 				{
 					crumbleDelayTimer = 0;
+					
+					drawOffset = Vector2.Zero;
+					
+					offsetAmount = 0;
 					
 					die();
 				}
@@ -102,6 +120,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shake strength for the current point in the countdown: SHAKE_START_AMOUNT when just
+		/// armed, rising linearly to SHAKE_END_AMOUNT as the timer runs out. Based on the
+		/// millisecond timer, so it does not depend on the frame rate.
+		/// </summary>
+		private float getShakeAmount()
+		{
+			float progress = 1f - (crumbleDelayTimer / (float)CRUMBLE_DELAY);
+			
+			progress = MathHelper.Clamp(progress, 0f, 1f);
+			
+			return MathHelper.Lerp(SHAKE_START_AMOUNT, SHAKE_END_AMOUNT, progress);
+		}
+		
 		private void die()
 		{
 			MIRIZOAudioEngine.GetInstance().PlaySound("crumble");
